Connecting to a server freezes the game. The connect call blocks the main thread for DNS and the TCP handshake. On a slow or dead network nothing moves until the OS gives up, which can take a long time. The connecting wait image only appears after the connect has finished, so players never see it while actually waiting.

Connecting should happen in the background. The wait image should show while it runs, and a hanging attempt should give up after a bounded time and show the usual exit window. A new connect, or a disconnect, must cleanly cancel any attempt still pending. Existing callers of the connect method must keep working unchanged.

Today `ServerConnect` does everything on the caller's thread. It calls `Disconnect()`, creates a `TcpClient` and calls `client.Connect(ip, port)` synchronously. Only after that returns does it take the stream, start `ReceiveThread`, store the callback in `funcConnected` and call `ShowWait(true, true)`. `ServerConnect` is called from the main thread. One such place is a parser that reconnects to a game server with `sendGameStart` or a token check as the callback, so it runs inside `Update`'s dispatch loop. While `Connect` blocks, Unity renders nothing. The force wait image is turned on only once there is nothing left to wait for, and `Update` turns it off again on the next frame just before running the callback.

The cause is simply that the blocking connect call in this class runs on the main thread. Receiving already has its own thread that queues whole frames for `Update`. I want connecting to follow the same shape: a background thread does the blocking work and only records what happened, and `Update` takes over the result on the main thread. Everything that touches Unity objects, the wait image, the exit window and the callback then stays on the main thread as before.

One alternative the code suggests is `TcpClient.BeginConnect` with an async callback. That callback also runs off the main thread, so it would still need a hand-off to `Update`. It also gives no timeout of its own. A plain background thread mirrors `ReceiveThread`, reads more simply in this file's style, and keeps all of the main-thread work in one place. Another option is to keep `Connect` synchronous and only show the wait image first. That does not work, because the image cannot render while the frame is blocked.

I describe each attempt with a small nested class, `ConnectAttempt`. It holds the `TcpClient`, ip, port, callback, the start time from `Time.realtimeSinceStartup`, a volatile `nResult` (0 pending, 1 connected, -1 failed), a volatile `bCancel`, and the error text. A single field, `connecting`, points at the current attempt. The connect thread writes only into its own attempt object and never into `client`, `stream` or `bConnected`. So an attempt that has been abandoned can finish whenever it likes and change nothing: once `connecting` no longer points at it, nobody reads it. It writes `szError` before the volatile `nResult`, so `Update` sees the message once it sees -1.

`ServerConnect` keeps its signature. It still calls `Disconnect()` and sets `nConnectType` first. It then fills the attempt, makes it current, starts the connect thread, logs "ServerConnect ip:port" and shows the force wait image right away. If creating the client or starting the thread throws, it takes the old failure path: logs "ServerConnect failed ...", leaves `bConnected` false and shows the exit window.

A new `UpdateConnecting`, called first thing in `Update`, does the hand-off. On success it moves the client into `client`, takes the stream and sets `bConnected` and `bLost` the way the old code did, stores the callback in `funcConnected`, and starts `ReceiveThread` on that stream. Because it runs before the `funcConnected` check, the callback runs in the same `Update` pass, still after `ShowWait(true, false)`. On failure, or when the attempt has been pending for `fConnectTimeout` (10 seconds), it drops the attempt, logs "ServerConnect failed ip:port" with the exception message or "timeout", hides the force wait image, and calls `ShowLostConnection()`. The old code never showed the wait image on failure, so hiding it first leaves the screen as it was before.

Cancellation is the part most likely to go wrong. `Disconnect` now also takes `connecting`, clears it and abandons the attempt. Abandoning sets `bCancel` and closes the client, which should make a `Connect` still blocked on another thread throw. There is a window where `Connect` completes just as we close. So the connect thread checks `bCancel` after a successful `Connect` and closes the client itself, and a late success never leaves an open socket behind. The timeout path uses the same abandon helper. `Disconnect` also hides the force wait image when it cancels a pending attempt; otherwise a cancelled connect would leave that image up with nothing left to clear it. `ShowWait` already returns early when `UIManager.Inst` is gone, so calling it from `OnDestroy` through `Disconnect` is harmless.

Reconnecting from inside a parser needs care. When a parser calls `ServerConnect` during `Dispatch`, `Disconnect` clears the queue and the stream, and the rest of that `Update` pass finds the queue empty. The new attempt is then picked up by later calls to `UpdateConnecting`. The old receive thread ends on the closed stream and compares its `ns` with `stream`. `stream` is null until the new connection is taken over and a different object afterwards, so it never raises `bLost` for the new connection. That check already works and needs no change.

One behavioural difference callers can notice: between `ServerConnect` returning and `UpdateConnecting` accepting the result, `ConnectedSocket()` returns false, and `SendPck` drops packets with "not connected: packet dropped". Before, a successful `ServerConnect` returned already connected. The callback parameter exists so that the first sends happen once connected, and the reconnecting parser passes its first send as that callback. So this is probably fine, but any caller that sends right after `ServerConnect` returns would have to be checked. The start-of-connect log line now appears before the outcome is known, and success is logged separately as "ServerConnected ip:port".

As an example, take an address that silently drops SYN packets. Under the present lines the main thread sits in `client.Connect` until the platform gives up. On many devices that is tens of seconds, and the screen is frozen throughout. Then "ServerConnect failed ip:port <message>" is logged and the exit window appears. Under the new lines `ServerConnect` returns at once with the force wait image showing, and frames keep rendering. About 10 seconds later `UpdateConnecting` logs "ServerConnect failed ip:port timeout", hides the image and shows the exit window. The blocked `Connect` then ends on the closed client, and its -1 is never read.

For a reachable server on a refused port, the present lines log the refusal message and show the exit window within the same call. The new lines produce the same log text and the same window, usually on the next frame, because the background `Connect` throws quickly and sets `nResult` to -1. For a healthy server the visible sequence is the same as now: wait image, then callback, then packets flowing. The difference is that the wait image is actually seen during the handshake.

The timeout measures real time, not scaled game time. A paused `Time.timeScale` must not stretch it, and `realtimeSinceStartup` is already available through UnityEngine. I keep it as a constant rather than a new parameter, so no caller has to change and the public surface stays the same.

A test should pin down several things. A connect to an unroutable address returns from `ServerConnect` immediately and fails within roughly the timeout. A second `ServerConnect` issued while the first is pending ignores the first attempt's result, even a late success, and leaves no open socket. `Disconnect` during a pending attempt hides the wait image and never runs the callback. A normal connect runs the callback exactly once, after `ConnectedSocket()` has become true.

@@ -23,6 +23,21 @@
 	public int nConnectType;
 	public int nGameSID;
 
+	/// <summary>접속 시도: filled in by the connect thread, taken over by Update on the main thread.</summary>
+	class ConnectAttempt
+	{
+		public TcpClient client;
+		public string ip;
+		public int port;
+		public EventFunc callback;
+		public float fStart;
+		public volatile bool bCancel;
+		public volatile int nResult;	// 0 진행 중, 1 성공, -1 실패
+		public string szError;
+	}
+	ConnectAttempt connecting;
+	const float fConnectTimeout = 10f;
+
 	// 답이 오지 않는 요청: sent without the wait image.
 	static readonly int[] arrNoAnswer = { Key(P.MYINFO, P.MYINFO_POSX), Key(P.FRIENDS, P.FRIENDS_PRIVATEPROFILE), Key(P.FRIENDS2, P.FRIENDS2_KAKAOMSGSET),
 		Key(P.FRIENDS, P.FRIENDS_TIARAFLAG), Key(P.FRIENDS, P.FRIENDS_GIFTREQUEST), Key(P.FRIENDS, P.FRIENDS_GPSUPDATE), Key(P.QUEST, P.QUEST_PURPOSETYPE),
@@ -56,35 +71,57 @@
 	}
 
 	/// <summary>
-	/// 접속: connects to ip:port (the previous connection is closed); callback runs on the next frame
-	/// once connected. A failed connect shows the connection window's exit button.
+	/// 접속: connects to ip:port (the previous connection is closed) on a background thread, with the
+	/// wait image shown meanwhile; callback runs from Update once connected. A failed connect, or one
+	/// that takes longer than fConnectTimeout seconds, shows the connection window's exit button.
 	/// </summary>
 	public void ServerConnect(string ip, int port, int nType, EventFunc callback)
 	{
 		Disconnect();
 		nConnectType = nType;
-		try
-		{
-			client = new TcpClient();
-			client.Connect(ip, port);
-			stream = client.GetStream();
-			bConnected = true;
-			bLost = false;
-			funcConnected = callback;
-			threadReceive = new Thread(ReceiveThread);
-			threadReceive.IsBackground = true;
-			threadReceive.Start(stream);
+		ConnectAttempt attempt = new ConnectAttempt();
+		attempt.ip = ip;
+		attempt.port = port;
+		attempt.callback = callback;
+		attempt.fStart = Time.realtimeSinceStartup;
+		try
+		{
+			attempt.client = new TcpClient();
+			Thread threadConnect = new Thread(ConnectThread);
+			threadConnect.IsBackground = true;
+			connecting = attempt;
+			threadConnect.Start(attempt);
 			Managers.DebugLog("ServerConnect " + ip + ":" + port);
 			ShowWait(true, true);
 		}
 		catch (Exception e)
 		{
+			connecting = null;
+			if (attempt.client != null) Abandon(attempt);
 			Managers.DebugLog("ServerConnect failed " + ip + ":" + port + " " + e.Message);
 			bConnected = false;
 			ShowLostConnection();
 		}
 	}
 
+	/// <summary>접속 스레드: the blocking connect, off the main thread. The result is only recorded.</summary>
+	void ConnectThread(object param)
+	{
+		ConnectAttempt attempt = (ConnectAttempt)param;
+		try
+		{
+			attempt.client.Connect(attempt.ip, attempt.port);
+			// 취소된 시도: closed here too, since Close may have come before the connect finished.
+			if (attempt.bCancel) attempt.client.Close();
+			attempt.nResult = 1;
+		}
+		catch (Exception e)
+		{
+			attempt.szError = e.Message;
+			attempt.nResult = -1;
+		}
+	}
+
 	public bool ConnectedSocket()
 	{
 		return bConnected && client != null && client.Connected;
@@ -93,6 +130,14 @@
 	public void Disconnect()
 	{
 		bConnected = false;
+		// 진행 중인 접속 취소: its result is never taken over, and its wait image goes.
+		ConnectAttempt attempt = connecting;
+		connecting = null;
+		if (attempt != null)
+		{
+			Abandon(attempt);
+			ShowWait(true, false);
+		}
 		// 먼저 비운다: the receive thread then sees a closed stream that is not the current one.
 		NetworkStream ns = stream;
 		TcpClient tc = client;
@@ -145,8 +190,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 접속 결과: takes over a finished connect on the main thread (stream, receive thread, callback), or
+	/// gives up on a failed or timed-out one with the exit button.
+	/// </summary>
+	void UpdateConnecting()
+	{
+		ConnectAttempt attempt = connecting;
+		if (attempt == null) return;
+		int nResult = attempt.nResult;
+		if (nResult == 0 && Time.realtimeSinceStartup - attempt.fStart < fConnectTimeout) return;
+		connecting = null;
+		string szError = nResult == 0 ? "timeout" : attempt.szError;
+		if (nResult > 0)
+		{
+			try
+			{
+				client = attempt.client;
+				stream = client.GetStream();
+				bConnected = true;
+				bLost = false;
+				funcConnected = attempt.callback;
+				threadReceive = new Thread(ReceiveThread);
+				threadReceive.IsBackground = true;
+				threadReceive.Start(stream);
+				Managers.DebugLog("ServerConnected " + attempt.ip + ":" + attempt.port);
+				return;
+			}
+			catch (Exception e)
+			{
+				szError = e.Message;
+				client = null;
+				stream = null;
+				bConnected = false;
+				funcConnected = null;
+			}
+		}
+		Abandon(attempt);
+		Managers.DebugLog("ServerConnect failed " + attempt.ip + ":" + attempt.port + " " + szError);
+		ShowWait(true, false);
+		ShowLostConnection();
+	}
+
+	/// <summary>버린 시도: closed so a connect still blocked on it ends, and marked so a late success is closed too.</summary>
+	static void Abandon(ConnectAttempt attempt)
+	{
+		attempt.bCancel = true;
+		try
+		{
+			attempt.client.Close();
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	void Update()
 	{
+		UpdateConnecting();
 		if (funcConnected != null)
 		{
 			EventFunc func = funcConnected;
